Audio availability and installer progress reach only one content sharing view, usually the newest. With two views open, the older one keeps offering computer sound after it becomes unavailable. If a view is created while an installer runs, the older view can stay dimmed and blocked for good.

All open views should show the same state: sound availability, the unchecked sound option after a failed or cancelled driver install, and dimming while installing. Views created later should start from the current state. When two installations overlap, views should stay blocked until both finish.

The manager keeps a map from view key to view and view model, and beside it a single field, contentSharingViewModel. CreateViewInstance points that field at whatever view model it has just built, and RemoveView moves it to the last remaining entry when the view it refers to goes away. Everything about audio availability and installer progress is written through that one field, so the map may hold several views while only one of them is told anything.

The simplest failure is in OnCanShareAudioEvent. Say view A is created, then view B, and an event arrives with ShareComputerSound false. Today B gets CanShareAudio false and ShareComputerSound false, while A gets neither and goes on offering an option that cannot work. With the new code the handler goes through all the view models, so A and B both end with CanShareAudio false and the option unchecked. An event with true sets CanShareAudio to true on both and leaves their checkboxes alone, which is how the single view model is treated now.

The same handler returns early when the field is null, so an availability event that comes before the first view is simply lost. A view model might work out its own starting value from the collaboration manager it is given, but the handler should not depend on that. I want to keep the last reported value and give it to each new view. It has to be nullable: until something has been reported, a new view model should keep its own default and not be handed a value I made up.

The installer path is worse, because the field is read again after an await. InstallAudioDriver sets Opacity to 0.2 and IsSharingPossible to false on the current view model, awaits the installer, and then restores whatever the field refers to by then. Suppose A is alone when the installer starts, and B is created while it is open. If the user cancels, the present lines set B's ShareComputerSound to false, its Opacity to 1.0 and its IsSharingPossible to true. A is left at 0.2 and false, with its sound option still checked, and nothing in this method comes back to it.

Under the new code B starts at 0.2 and false because an installation is running when it is created. When the cancelled result comes back, both view models have the option unchecked, and both return to 1.0 and true. InstallVirtualBackgroundSdk follows the same pattern of dimming before the await and restoring through the field afterwards, so it has the same flaw and takes the same cure.

A narrower fix would be to copy the field into a local before the await, so that the view dimmed is the view restored. That would cure the stuck view, but it still picks the newest view, which need not be the one where the user ticked the option. Using the event sender would find that view, yet the weather person mode event comes from a shared manager and has no view behind it. Both installers also concern the application as a whole, so treating their progress as shared state fits better than choosing an owner. The field then has no remaining purpose and can go.

Once the state is shared, overlap matters. The audio driver and the virtual background installation are separate asynchronous methods, and I see nothing in either that keeps the other from starting. Today the first one to finish writes 1.0 and true while the other is still working. A boolean would repeat that mistake, so I want a count: two running installations make it 2, the first to finish brings it to 1 and changes nothing on screen, and the second brings it to 0 and restores every view.

A count is only safe if each start is matched by one end. I put the start as the first statement inside the try block and the end in a finally block, in both methods. The increment is the first thing done under the lock, so even if a property setter throws while the views are being dimmed, the end still runs and the count comes back down. InstallAudioDriver currently restores on its success path and again in its catch block, and a single finally replaces the two copies. The failure path still logs and unchecks the option first.

Creation and events can interleave, so the recorded state and the list of view models have to be taken together. CreateViewInstance already holds objectLocker for its whole body. If the handler records the value and copies the list under the same lock, a view being created at that moment either is in the copied list or sees the recorded value afterwards. I apply the shared state after the view is in the map, so an event raised on the same thread during construction is also picked up. GetViewModelList takes the same lock, and C# locks are re-entrant, so calling it from inside the lock is fine.

The property writes on existing views stay outside the lock. Setters may raise events into other code, and holding the lock across every view would invite a deadlock if one of them waits for another thread. The cost is that a view dropped just after the copy may still receive a write. SetShareComputerAudio accepts that already by working on a copied list. For the new view itself I do apply the state inside the lock, because that method does its construction there anyway.

For the unchecked option I reuse SetShareComputerAudio with false, since it already means every view. One consequence needs checking: setting ShareComputerSound probably makes a view model raise its own sound event, so the collaboration manager may be told of an unselected sound once per view where it was told once before. That notification looks harmless to repeat, and the public method can presumably cause the same repetition today, but I would confirm it before relying on it.

Another thing to confirm is IsSharingPossible. Restoring it to true is what the present code does for one view model, and I would now do it for all of them. If a view model also clears that property for reasons of its own, the restore would override it, as it already can for the current view. For a new view I write the blocked state only when an installation is running and otherwise leave the property untouched, so ordinary creation does not gain that risk.

Dropping views gets simpler. RemoveView no longer needs to choose a successor, only to attach the shared weather person mode handler again while any view is left. If the last view goes away during an installation, the end finds an empty list and writes nothing, whereas today the field still refers to the disposed view model and gets written to. If a view is then created before the installer finishes, the count is still above zero, so it starts dimmed and is restored with the rest. The comments that describe the single current view model all become false, so they have to change too.

Tests should pin down the cases where the number of views changes. An availability event with false before any view exists should leave the first view with CanShareAudio false, and the same event with two views should reach both. A view created during an installation should start at 0.2 and blocked, and every view should finish at 1.0 and unblocked, for a normal result and for an exception alike. With both installers overlapping, the first to complete must leave the views blocked and the second must release them.

@@ -3,9 +3,10 @@
  * its own view model, kept with the view under the view's key. The manager listens to that view
  * model's selection, request, sound and video clip events and passes them on to the collaboration
  * manager. In the other direction, sharing started or updated events from the collaboration
- * manager are copied into every stored view model. Audio availability and installer progress go
- * only to the view model held in contentSharingViewModel. Views leave the map when dropped or when
- * the manager is disposed, and their view models are then unsubscribed and disposed.
+ * manager are copied into every stored view model. Audio availability and installer progress are
+ * shared by all views as well: they go to every stored view model, and a view created later starts
+ * from the current state. Views leave the map when dropped or when the manager is disposed, and
+ * their view models are then unsubscribed and disposed.
  */
 using SeldaNix.AppUI.DTOs.Collaboration;
 using SeldaNix.AppUI.DTOs.ContentSharing;
@@ -36,7 +37,21 @@
         private readonly CollaborationManager collaborationManager;
         private readonly IActiveSessionManager activeSessionManager;
         private readonly IWeatherPersonModeManager weatherPersonModeManager;
-        private ContentSharingViewModel contentSharingViewModel;
+        /// <summary>
+        /// Opacity of every view while an installer runs, and when none does.
+        /// </summary>
+        private const double InstallingOpacity = 0.2;
+        private const double NormalOpacity = 1.0;
+        /// <summary>
+        /// Last audio availability reported by the collaboration manager, or null while nothing has
+        /// been reported yet.
+        /// </summary>
+        private bool? isAudioShareable;
+        /// <summary>
+        /// Number of audio driver and virtual background installations running now. Views stay
+        /// dimmed and blocked until it is back at zero.
+        /// </summary>
+        private int runningInstallations;
         private bool isDisposed;
         /// <summary>
         /// React Native looks this manager up by this string, so the JavaScript side must use the
@@ -44,8 +59,8 @@
         /// </summary>
         public override string Name => "ContentSharingViewManager";
         /// <summary>
-        /// Guards viewKeyToView, and the moves of contentSharingViewModel made in
-        /// CreateViewInstance and RemoveView.
+        /// Guards viewKeyToView, isAudioShareable and runningInstallations, so that a view being
+        /// created never misses a change of the shared state.
         /// </summary>
         private readonly object objectLocker = new object();
 
@@ -77,8 +92,8 @@
             }
 
             this.collaborationManager = collaborationManager;
-            // Attached here and detached only in Dispose(true). The handler updates whichever view
-            // model is current when the event fires.
+            // Attached here and detached only in Dispose(true). The handler updates every stored
+            // view model and remembers the state for views created later.
             this.collaborationManager.CanShareAudioEvent += OnCanShareAudioEvent;
 
             SubscribeToContentSharingManagerEvents();
@@ -122,9 +137,8 @@
         }
 
         /// <summary>
-        /// Each view gets its own view model. contentSharingViewModel refers to the most recently
-        /// created one, or to a view model left when that view is dropped, and that view model is
-        /// the one that audio availability and installer progress update.
+        /// Each view gets its own view model. A new view model starts from the audio availability
+        /// and installer progress that the other views already show.
         /// </summary>
         protected override ContentSharingView CreateViewInstance(ThemedReactContext context)
         {
@@ -135,7 +149,6 @@
                     activeSessionManager,
                     collaborationManager,
                     weatherPersonModeManager);
-                this.contentSharingViewModel = viewModel;
                 // Subscribing happens before the view exists, so events raised while the view is
                 // built already reach this manager.
                 SubscribeToViewModelEvents(viewModel);
@@ -143,6 +156,9 @@
                 // Indexer assignment replaces an entry with the same key instead of throwing as
                 // Add would.
                 this.viewKeyToView[view.Key] = Tuple.Create(view, viewModel);
+                // Applied once the view is stored, so a change reported while it was built is
+                // picked up too.
+                ApplySharedState(viewModel);
                 return view;
             }
         }
@@ -201,22 +217,48 @@
 
         // Events raised from the Collaboration Manager
         // When the ShareComputerSound option is un-available (eg. No driver installed or unsupported)
-        // the current view model is told so and the option is unchecked.
+        // every view model is told so and the option is unchecked.
         private void OnCanShareAudioEvent(object sender, ShareComputerSoundEventArgs e)
         {
-            // No view has been created yet, so there is nothing to update.
-            if (this.contentSharingViewModel == null)
-            {
-                return;
-            }
-            this.contentSharingViewModel.CanShareAudio = e.ShareComputerSound;
-
-            // For example, an event with ShareComputerSound false sets CanShareAudio to false and
-            // also clears the checkbox. An event with true only re-enables the option and leaves
-            // the user's choice as it was.
-            if (!e.ShareComputerSound)
-            {
-                this.contentSharingViewModel.ShareComputerSound = false;
+            List<ContentSharingViewModel> viewModels;
+            lock (this.objectLocker)
+            {
+                // Recorded together with the copy of the list, so a view created at this moment is
+                // either in the list or starts from the recorded value.
+                this.isAudioShareable = e.ShareComputerSound;
+                viewModels = this.GetViewModelList();
+            }
+
+            foreach (var viewModel in viewModels)
+            {
+                ApplyAudioAvailability(viewModel, e.ShareComputerSound);
+            }
+        }
+
+        private static void ApplyAudioAvailability(ContentSharingViewModel viewModel, bool canShareAudio)
+        {
+            viewModel.CanShareAudio = canShareAudio;
+
+            // Unavailable audio also clears the checkbox. Available audio only re-enables the
+            // option and leaves the user's choice as it was.
+            if (!canShareAudio)
+            {
+                viewModel.ShareComputerSound = false;
+            }
+        }
+
+        // Brings a new view model in line with the others. Must be called with objectLocker held.
+        private void ApplySharedState(ContentSharingViewModel viewModel)
+        {
+            // Nothing reported yet means the view model keeps its own default.
+            if (this.isAudioShareable.HasValue)
+            {
+                ApplyAudioAvailability(viewModel, this.isAudioShareable.Value);
+            }
+
+            if (this.runningInstallations > 0)
+            {
+                ApplyInstallationState(viewModel, true);
             }
         }
 
@@ -294,10 +336,9 @@
         {
             try
             {
-                // Dims the view to 0.2 opacity and blocks sharing while the installer runs. Both
-                // are restored on the success path and in the catch block.
-                this.contentSharingViewModel.Opacity = 0.2;
-                this.contentSharingViewModel.IsSharingPossible = false;
+                // Dims every view and blocks sharing while the installer runs. The finally block
+                // ends this again.
+                this.BeginInstallation();
 
                 // GetOwner is passed as a delegate, so the main window is read only when the
                 // installer asks for it.
@@ -305,7 +346,7 @@
                 if (result != AudioDriverManager.InstallationResult.OK)
                 {
                     // the sound should be left unchecked if the installation did not succeed
-                    this.contentSharingViewModel.ShareComputerSound = false;
+                    this.SetShareComputerAudio(false);
                 }
 
                 // Results other than OK or CANCEL only uncheck the option and send no
@@ -318,16 +359,15 @@
                 {
                     this.collaborationManager?.OnAudioInstallationInstallNow();
                 }
-
-                this.contentSharingViewModel.Opacity = 1.0;
-                this.contentSharingViewModel.IsSharingPossible = true;
             }
             catch (Exception e)
             {
                 this.logger.Error($"An error occurred during audio driver installation: {e}");
-                this.contentSharingViewModel.IsSharingPossible = true;
-                this.contentSharingViewModel.ShareComputerSound = false;
-                this.contentSharingViewModel.Opacity = 1.0;
+                this.SetShareComputerAudio(false);
+            }
+            finally
+            {
+                this.EndInstallation();
             }
         }
 
@@ -335,14 +375,13 @@
         {
             try
             {
-                this.contentSharingViewModel.Opacity = 0.2;
-                this.contentSharingViewModel.IsSharingPossible = false;
+                this.BeginInstallation();
 
                 // A silent install is requested for every installer type other than UserExe.
                 var isInstalledSilently = this.applicationManager.AppDetails.AppInstallerType != AppInstallerType.UserExe;
 
                 await this.weatherPersonModeManager.InstallVirtualBackgroundIfRequired(this.GetOwner, isInstalledSilently);
-                // The finally block still restores opacity and sharing after this return.
+                // The finally block still ends the installation after this return.
                 return;
             }
             catch (Exception e)
@@ -353,9 +392,52 @@
             }
             finally
             {
-                this.contentSharingViewModel.Opacity = 1.0;
-                this.contentSharingViewModel.IsSharingPossible = true;
-            }
+                this.EndInstallation();
+            }
+        }
+
+        // Counts a started installation and dims and blocks every view. Each call must be matched
+        // by one call of EndInstallation.
+        private void BeginInstallation()
+        {
+            List<ContentSharingViewModel> viewModels;
+            lock (this.objectLocker)
+            {
+                this.runningInstallations++;
+                viewModels = this.GetViewModelList();
+            }
+
+            foreach (var viewModel in viewModels)
+            {
+                ApplyInstallationState(viewModel, true);
+            }
+        }
+
+        private void EndInstallation()
+        {
+            List<ContentSharingViewModel> viewModels;
+            lock (this.objectLocker)
+            {
+                this.runningInstallations--;
+                // Another installer is still running, so the views stay dimmed and blocked.
+                if (this.runningInstallations > 0)
+                {
+                    return;
+                }
+
+                viewModels = this.GetViewModelList();
+            }
+
+            foreach (var viewModel in viewModels)
+            {
+                ApplyInstallationState(viewModel, false);
+            }
+        }
+
+        private static void ApplyInstallationState(ContentSharingViewModel viewModel, bool isInstalling)
+        {
+            viewModel.Opacity = isInstalling ? InstallingOpacity : NormalOpacity;
+            viewModel.IsSharingPossible = !isInstalling;
         }
 
         private void UnsubscribeFromViewModelEvents(ContentSharingViewModel viewModel)
@@ -435,16 +517,10 @@
 
                 this.UnsubscribeFromViewModelEvents(viewModel);
                 // The weather person mode handler is shared by every view, so it is attached again
-                // while any view is left, and the latest view model moves to one that is left.
+                // while any view is left.
                 if (this.viewKeyToView.Count > 0)
                 {
                     weatherPersonModeManager.WeatherPersonModeEnableEvent += OnWeatherPersonModeEnableEvent;
-                    if (this.contentSharingViewModel == viewModel)
-                    {
-                        // Values.Last() takes the final entry in the dictionary's enumeration
-                        // order.
-                        this.contentSharingViewModel = this.viewKeyToView.Values.Last().Item2;
-                    }
                 }
 
                 if (viewModel == null)
